OverlaySkinKind and OverlayGround share the names Dark, Paper and Bare, but a numeric cast between them goes wrong for Bare: the Windows ground becomes the Bare skin, the Bare ground becomes an unnamed value, and the Bare skin becomes the Windows ground. Shared names should survive a cast both ways, and Windows must never pass for Bare. OverlayGround's numbers must stay as they are; the number of the Bare skin may change.

Both enums leave their numbering to the compiler. OverlayGround counts Dark 0, Paper 1, Windows 2, Bare 3, while OverlaySkinKind has no Windows and so counts Dark 0, Paper 1, Bare 2. The first two names agree by luck of position, and Bare does not. The summary on OverlaySkinKind already admits this, but a warning leaves the trap in place: the compiler accepts the cast without complaint, and two of the three shared names come out right, so the mistake is easy to miss.

Taking values through it: today (OverlaySkinKind)OverlayGround.Windows is 2, which is the Bare skin, a valid-looking but wrong answer. (OverlaySkinKind)OverlayGround.Bare is 3, which has no name, and (OverlayGround)OverlaySkinKind.Bare is 2, which is Windows. Once the Bare skin is 3, the second and third casts both give Bare. The Windows ground then casts to 2, which no skin is called. That is the honest result, because Windows has no skin of the same name and a cast cannot choose one; an unnamed value fails Enum.IsDefined instead of passing for Bare.

The side to move is OverlaySkinKind. A ground is what the settings page offers as a choice, so its number is the likelier one to have been saved somewhere, and OverlayGround therefore keeps 0 to 3 exactly. I could also add a Windows member to OverlaySkinKind to close the gap, but that would invent a skin that every switch over skins would have to answer for. A conversion helper would need to decide what Windows turns into, which these declarations do not say, and it would leave the misleading cast available anyway.

I want the numbers written out on both enums, not only on the member that moves. If OverlayGround stayed implicit, a member inserted above Bare would shift it and quietly bring the mismatch back. The summaries should state the shared numbering as a rule, and the present one on OverlaySkinKind has to be replaced because its description of the cast stops being true. Declaration order stays the same in both, Dark remains the zero value, and OverlaySkinKind still has three members with a gap at 2.

The visible effect is that the Bare skin's number goes from 2 to 3. Code that uses the names only needs recompiling; the settings page, for example, lists its four grounds by name. What still has to be checked is whether anything indexes a three-entry table by the numeric skin or stores that number, since either would depend on the old 2. A test should pin that Dark, Paper and Bare cast to the same name in both directions, that the Windows ground casts to no defined skin, and that the four ground numbers are 0, 1, 2 and 3.

@@ -82,12 +82,18 @@
     void Set(bool hidden);
 }
 
+/// <summary>
+/// The values are written out because OverlaySkinKind shares them: Dark, Paper and Bare have the
+/// same number in both enums, so a numeric cast keeps the name. Keep the two in step when adding a
+/// member.
+/// </summary>
 internal enum OverlayGround
 {
-    Dark,
-    Paper,
-    Windows,
-    Bare,
+    Dark = 0,
+    Paper = 1,
+    /// <summary>OverlaySkinKind has no member with this name and leaves the value unused.</summary>
+    Windows = 2,
+    Bare = 3,
 }
 
 internal enum OverlayHurry
@@ -154,14 +160,15 @@
 }
 
 /// <summary>
-/// OverlayGround has Windows at 2 where this enum has Bare, so a numeric cast between the two maps
-/// Windows to Bare and Bare to an unnamed 3.
+/// Each member has the number of the OverlayGround member with the same name, so a numeric cast
+/// between the two keeps Dark, Paper and Bare. The value 2 is left out on purpose: it is
+/// OverlayGround.Windows, which has no skin of that name and casts to an unnamed value here.
 /// </summary>
 internal enum OverlaySkinKind
 {
-    Dark,
-    Paper,
-    Bare,
+    Dark = 0,
+    Paper = 1,
+    Bare = 3,
 }
 
 internal enum OverlayTargetStyle
